Make a native subtitle download report exactly one result. Today a completion handler that throws on a successful result triggers a second, failed result for the same download id. A points handler that throws turns a subtitle already fetched into a failure without files, although the server has served it.

Each download should end in one completed event that reflects what the download itself did. A throwing completion handler must no longer cause another report, and its exception should just be swallowed. A throwing points handler must not cost the user the files. Failures of the ticket, wait or download steps still arrive as failed results.

The trouble is that reporting sits inside the same try block as the work being reported. The success path calls OnDownloadCompleted and then falls off the end of the try, with a catch for every Exception right behind it. That catch raises OnDownloadCompleted again with success false. The present comment there even says so: any failure, including one thrown by a handler of the success event, becomes a failed result.

So a subscriber can hear two contradictory answers about one download id. Take a download that yields the single file movie.srt, with a completion handler that throws an InvalidOperationException while processing it. Under the present lines the event fires first with success true and fileNames holding movie.srt, and then with success false, fileNames null, data null and the InvalidOperationException as the exception. Any other handler that ran before the throwing one has already acted on the success and is now told that it failed.

The cancel branches have the same flaw. They raise the event with success true and a cancel flag, and only then return, still within the try. If a handler of that event throws, the user's own cancellation is followed by a failure report, which is an odd thing to show someone who has just pressed cancel.

The points update is the second weak spot, and I think the more costly one. OnPointsUpdated runs after the files have arrived but before the success event. If one of its handlers throws, say while refreshing a label, control jumps to the catch and the success event never fires. With dailyPoints at 12 and movie.srt already in fileNames, the present lines give one event with success false and no files. The server has done its part, and the user gets nothing.

Both faults have one root: the code does not separate what the download did from how listeners react to it. I want the outcome settled first and announced afterwards. That means one method that works out a DownloadCompletedArgs and never raises the completed event, and a thin Download around it that raises the event once, outside any try that could turn a handler's exception into another report.

The existing body suits this well. Every branch already builds a complete DownloadCompletedArgs just to hand it over, so each call can become a return of the same object with the same named arguments. I call that method FetchSubtitle. Its catch returns the failed result in the same way, so ticket and download errors are still thrown and still end up in the exception of a failed result.

I considered a local flag that records whether the event has been raised, with the catch checking it. That is smaller, but it leaves the reporting spread over four places, and each new branch would have to remember to set the flag. With a return value the compiler insists that every path produces a result, and there is only one line that announces it.

I also considered wrapping each OnDownloadCompleted call in its own try. That would stop the second report, but it would repeat the same guard four times and still leave the structure that caused the problem.

For points I use a small helper, PublishPoints, which raises the update and swallows whatever a handler throws. An empty catch is not something I like in general, but here the failure belongs to a listener and the class has no channel of its own for it apart from the completed event, which is exactly the wrong one. The comment on DownloadAsync shows that this class already swallows what escapes from handlers. The call stays where it is, ahead of the success report, so listeners that expect the points before the completion still get that order.

There is a cost I accept knowingly. Today a completion handler that throws while saving the files is told about its own exception through the second event, and some subscriber may happen to show that to the user. Afterwards that exception goes only to the swallowing code behind DownloadAsync. I think that is right, because a handler that can fail should deal with its failure itself, but the subscribers still have to be checked for one that leans on the second report.

The wait event is different, and I leave its treatment alone. It is raised before anything has been fetched, and its handlers take part in the decision by setting the cancel flags. If such a handler throws, there is no reliable answer to whether the download should go on, so a failed result remains sensible. It stays inside FetchSubtitle and lands in its catch as before. When both flags are set, the user flag is still tested first and only isCanceledByUser is passed.

Callers should not need to change. The rest of the program creates this class with its parameterless constructor, in the code that picks a downloader, and nothing about construction or the public method moves. The new methods are private. The comments do have to follow, though: the file header describes Download as doing all the work, the remark in DownloadAsync speaks of a handler of the failure report, and the summary on the method talks about a single catch that reports.

Running the two examples through the new lines: with the throwing completion handler, FetchSubtitle returns success true with movie.srt, Download raises the event once, and the InvalidOperationException leaves Download without meeting another report. With the throwing points handler, PublishPoints absorbs the exception, FetchSubtitle goes on to return success true with the files, and the single event carries them.

A test should count completed events per download id, since the number is the heart of this. I would pin down one event when the completion handler throws on success, one when it throws on a cancelled result, and one when it throws on a failed result. A further case should have the points handler throw and check that success is true and the file names and data arrive. Last, a wait handler that throws should still yield one failed result carrying that handler's exception. These cases need a stand-in for the server proxy, and whether the globals allow one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Downloads a subtitle straight from the Daldelia server, with no provider plugin. DownloadAsync
- * runs Download on a pool thread. Download gets a ticket, raises DownloadWait for a positive wait
- * and honors the cancel flags that handlers set. It then fetches the files with
- * TryDownloadByIdSync and updates points. Each path through Download ends in a DownloadCompleted
- * call with a null provider.
+ * runs Download on a pool thread. Download lets FetchSubtitle work out the result and reports it
+ * in a single DownloadCompleted call with a null provider. FetchSubtitle gets a ticket, raises
+ * DownloadWait for a positive wait and honors the cancel flags that handlers set. It then fetches
+ * the files with TryDownloadByIdSync and updates points. It never raises DownloadCompleted itself,
+ * so what a handler of that event does cannot change the result or cause a second report.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
             )
         {
             // Download is synchronous, so this Task finishes when the download and its event have
-            // completed; exceptions that still escape, such as one from a handler of the failure
-            // report, are swallowed.
+            // completed. An exception that escapes Download comes from a handler of that event; the
+            // result has been reported by then, so the exception is swallowed.
             return Task.Run(() =>
             {
                 try
@@ -46,8 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Ticket and download failures are thrown so that the single catch at the end reports them
-        /// as failed results with the server's error text.
+        /// Reports the result of one download exactly once. The event is raised outside of any try
+        /// block, so a handler that throws does not lead to another report for the same download.
         /// </summary>
         private void Download(
             Guid downloadId,
@@ -56,6 +57,28 @@
             string videoPath,
             bool guiUserSearch = true)
         {
+            DownloadCompletedArgs result = FetchSubtitle(
+                downloadId,
+                subtitle,
+                command,
+                videoPath,
+                guiUserSearch);
+
+            OnDownloadCompleted(result);
+        }
+
+        /// <summary>
+        /// Runs the download and returns its result: files, a cancellation or a failure.
+        /// Ticket and download failures are thrown so that the single catch at the end turns them
+        /// into failed results with the server's error text.
+        /// </summary>
+        private DownloadCompletedArgs FetchSubtitle(
+            Guid downloadId,
+            Subtitle subtitle,
+            string command,
+            string videoPath,
+            bool guiUserSearch = true)
+        {
             try
             {
                 string ticket;
@@ -85,7 +108,7 @@
                 // Cancellation counts as Success true, with a cancel flag set and no files.
                 if (waitArgs.IsCanceledByUser)
                 {
-                    OnDownloadCompleted(new DownloadCompletedArgs(
+                    return new DownloadCompletedArgs(
                         provider: null,
                         success: true,
                         subtitle: subtitle,
@@ -94,14 +117,13 @@
                         downloadId: downloadId,
                         command: command,
                         isCanceledByUser: true,
-                        guiUserSearch: guiUserSearch));
-                    return;
-                }
-
-                // System cancellation is reported the same way, with IsCanceledBySystem set.
+                        guiUserSearch: guiUserSearch);
+                }
+
+                // System cancellation is returned the same way, with IsCanceledBySystem set.
                 if (waitArgs.IsCanceledBySystem)
                 {
-                    OnDownloadCompleted(new DownloadCompletedArgs(
+                    return new DownloadCompletedArgs(
                         provider: null,
                         success: true,
                         subtitle: subtitle,
@@ -110,8 +132,7 @@
                         downloadId: downloadId,
                         command: command,
                         isCanceledBySystem: true,
-                        guiUserSearch: guiUserSearch));
-                    return;
+                        guiUserSearch: guiUserSearch);
                 }
 
                 string[] fileNames;
@@ -133,10 +154,11 @@
                     throw new Exception(string.Format("Error while downloading subtitle ({0}).", exception));
                 }
 
-                // Points are published before the success event.
-                Globals.Instance.Events.OnPointsUpdated(dailyPoints, pointsResetTime);
-
-                OnDownloadCompleted(new DownloadCompletedArgs(
+                // Points are published before the success event. The files are already here, so a
+                // failing points handler must not turn this download into a failure.
+                PublishPoints(dailyPoints, pointsResetTime);
+
+                return new DownloadCompletedArgs(
                     provider: null,
                     success: true,
                     subtitle: subtitle,
@@ -144,13 +166,13 @@
                     data: data,
                     downloadId: downloadId,
                     command: command,
-                    guiUserSearch: guiUserSearch));
+                    guiUserSearch: guiUserSearch);
             }
             catch (Exception e)
             {
-                // Any failure, including one thrown by a handler of the success event, becomes a
-                // failed result here.
-                OnDownloadCompleted(new DownloadCompletedArgs(
+                // Any failure on the way to the files, including one thrown by a handler of the
+                // wait event, becomes a failed result here.
+                return new DownloadCompletedArgs(
                     provider: null,
                     success: false,
                     subtitle: subtitle,
@@ -159,7 +181,22 @@
                     downloadId: downloadId,
                     command: command,
                     exception: e,
-                    guiUserSearch: guiUserSearch));
+                    guiUserSearch: guiUserSearch);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the new points. Exceptions from their handlers are swallowed,
+        /// because they say nothing about the download itself.
+        /// </summary>
+        private static void PublishPoints(double dailyPoints, DateTime? pointsResetTime)
+        {
+            try
+            {
+                Globals.Instance.Events.OnPointsUpdated(dailyPoints, pointsResetTime);
+            }
+            catch
+            {
             }
         }
     }
